Help lookup only works when a function name arrives in exactly the capitals the table uses. "stok_kodu" gets no help resource name at all, and neither does "CARİ_KODU", which is simply "cari_kodu" upper-cased under Turkish rules. For a Turkish add-in that is an easy way to lose a help text.

Names should resolve regardless of letter case and of which Turkish i (I, ı, İ, i) they contain, with the same result under every culture setting. Apart from that, they must match character for character. Names already written as in the table keep their results, and null, empty or unknown names still give an empty string.

The lookup rests on a SortedDictionary created without a comparer, so it falls back to the default string comparison. That comparison is sensitive to letter case and follows the current culture. getHelpResName hands the incoming name to it untouched, so a name is found only if it is spelled with the same capitals as the key. The present doc comment says as much: "STOK_KODU" gives "Stok_Kodu", while "stok_kodu" gives an empty string.

Plain lower case is the milder half of the problem. The awkward half is the letter i. Turkish has two of them, dotted and dotless, each with its own capital, and upper-casing under Turkish rules turns i into İ instead of I. Many function names here contain that letter. A name that someone types in lower case and that some code upper-cases in good faith therefore still misses the table, although it looks right on screen at a glance.

Take TIPEGORE_CARI_YASLANDIR, the last key in the table. Today that exact text gives "Tipegore_Cari_Yaslandır". Its lower-case form "tipegore_cari_yaslandir" gives "". Upper-casing that under Turkish rules produces "TİPEGORE_CARİ_YASLANDİR", which also gives "" because İ and I are different letters to the comparison. Going the other way, lower-casing the key under Turkish rules produces "tıpegore_carı_yaslandır", and that misses as well. All three should arrive at the same help entry.

There is a quieter weakness in the same place. The tree is ordered once, when the type is first used, under whatever culture is active then. Later searches compare under the culture of the calling thread. If two cultures order some of these keys differently, a search can take the wrong branch and miss a key that is present. I do not claim that a particular pair of cultures does this with the present keys, but a fixed table should not depend on it, and whatever I do about case should remove that dependence too.

The natural spot for the rule is the comparer, because the dictionary already delegates the question of whether two names are the same to one. I give the table a small private comparer that folds each character before comparing: a to z become A to Z, İ and ı become I, and everything else stays as it is. After folding it compares plain character codes. Construction and search then share one rule, and neither consults a culture.

I consider the ready-made StringComparer.OrdinalIgnoreCase first, since it would be a single argument. It solves "stok_kodu" and the culture question, but it does not treat ı or İ as I, so the two Turkish forms of the TIPEGORE name would still fail. A case-insensitive comparer for the Turkish culture fails the other way round: it pairs i with İ, so an ordinary lower-case "tipegore_cari_yaslandir" would not match a key written with I. Neither covers both kinds of input.

The other candidate is to normalise fncName at the top of getHelpResName, upper-casing it invariantly and replacing the two special letters. That works for the input, but it leaves the tree ordered by culture, so the second weakness stays unless a comparer is passed as well. It also allocates new strings on lookups that need folding. With the rule in the comparer, the keys go through the same folding as the input, which also means a key typed carelessly in future still behaves.

I stop deliberately at the i letters. It would be possible to fold ş, ç, ğ, ö and ü too, but changing case never turns a plain s into ş, whereas it does turn a plain i into İ. Those letters would be a different spelling and not a casing accident, and accepting them starts to look like fuzzy search. Surrounding blanks also remain a miss, as the revised doc comment states, so the tolerance is easy to describe and hard to misread.

Walking the examples through the new comparison: for "stok_kodu" against STOK_KODU, each small letter folds to its capital, the underscore is untouched, every difference is zero and the lengths agree, so the result is "Stok_Kodu". For "TİPEGORE_CARİ_YASLANDİR", each İ has code 304 and folds to I, code 73, so the name equals the key and gives "Tipegore_Cari_Yaslandır". "STOK_KOD" agrees with STOK_KODU for eight characters, then the length difference of minus one keeps them apart.

Folding could in principle make two keys collide, and a collision is serious here, because a duplicate in the initializer throws during type initialization and breaks every later call. The header says keys use ASCII capitals and underscores. On such text the folding changes nothing, so keys that are distinct today remain distinct. The condition does become stricter for future entries, since two keys differing only in case or in the kind of i now count as duplicates, and the comment above the table has to say so.

The internal order of the tree does change. By character code the underscore comes after Z, which a culture-aware ordering usually does not do. That has no effect on results: the dictionary is private and getHelpResName only looks up single names in it. The order in which pairs are written in the source does not matter either, because each one is placed by the comparer as it is inserted.

One narrow difference goes in the strict direction. Culture-aware comparison can ignore certain invisible characters, such as a soft hyphen, so a name containing one may match today. With character codes it does not. I think that is right, since no sensible caller relies on it, and it follows from matching character for character. ResHelper passes its resName straight into getHelpResName, and a name already spelled like the key keeps its answer there. I still have to check whether resName can be something that is deliberately expected to miss because of its case; probably not.

In getHelpResName I also fold the two searches into one with TryGetValue. The present code walks the tree for ContainsKey and again for the indexer, and as the comparison now runs in our own loop, doing it once is the sensible form. The IsNullOrEmpty test stays in front, because TryGetValue throws on null just as ContainsKey does. A key whose value is empty still returns an empty string, the same as a miss.

Tests should pin the exact key, its lower-case form and both Turkish conversions for TIPEGORE_CARI_YASLANDIR, all giving "Tipegore_Cari_Yaslandır", plus "belge_saha" giving "Belge_Saha" as a name without any i. Null, "", "STOK_KOD" and " STOK_KODU" should each give "". It is also worth running the same assertions with the thread culture set to Turkish and then to the invariant culture within one process, because the table is built only once and that is precisely the situation the old ordering leaves open.

@@ -5,6 +5,9 @@
  * so this table decides which help text, if any, a function gets. Keys use ASCII capitals and
  * underscores. Most values repeat the key in title case, some with the Turkish dotless ı, while a
  * few keys map to an empty string and so act like unknown names.
+ * The name passed in need not be spelled exactly like the key: letter case is ignored, and the
+ * four Turkish i letters (I, ı, İ, i) count as one. Upper-casing "cari" under Turkish rules gives
+ * "CARİ", which would otherwise never meet a key written with a plain I.
  */
 using System.Collections.Generic;
 
@@ -12,23 +15,26 @@
 {
     /// <summary>
     /// Static and holds no state beyond the read-only table, so callers need no setup and no
-    /// instance.
+    /// instance. The current culture plays no part in a lookup, so every thread gets the same
+    /// answer for the same name.
     /// </summary>
     public static class DorlevelHelpMap
     {
 
         /// <summary>
         /// Returns the help resource name for fncName, or an empty string when the name is null,
-        /// empty or not a key. For example, "STOK_KODU" gives "Stok_Kodu", while "stok_kodu" gives
-        /// "" because the table's comparer matches case exactly.
+        /// empty or not a key. Letter case and the kind of Turkish i do not matter: "STOK_KODU"
+        /// and "stok_kodu" both give "Stok_Kodu", and "CARİ_KODU" gives "Cari_Kodu" just as
+        /// "CARI_KODU" does. Everything else has to match character for character, so a name with
+        /// blanks around it gives "".
         /// </summary>
         public static string getHelpResName(string fncName) {
-			// The empty-string test runs first so that null never reaches ContainsKey, which
+			string helpResName;
+			// The empty-string test runs first so that null never reaches TryGetValue, which
 			// throws ArgumentNullException for a null key on a SortedDictionary.
-			if (!string.IsNullOrEmpty(fncName) && dorlevelHlpMap != null && dorlevelHlpMap.ContainsKey(fncName)) {
-				// Reads the value with a second tree lookup. An entry whose value is "" returns
-				// the same result as a missing key.
-				return dorlevelHlpMap[fncName];
+			if (!string.IsNullOrEmpty(fncName) && dorlevelHlpMap != null && dorlevelHlpMap.TryGetValue(fncName, out helpResName)) {
+				// An entry whose value is "" returns the same result as a missing key.
+				return helpResName;
 			}
             // Every miss gives "" rather than null, so callers can pass the result on without a
             // null check.
@@ -37,12 +43,15 @@
 		/// <summary>
 		/// Built once when the type is first used and not changed afterwards: readonly fixes the
 		/// reference, and no code here adds or removes entries. SortedDictionary keeps the keys
-		/// ordered with the default string comparer, which compares by the current culture, and
-		/// each lookup costs O(log n). Adding a function means adding one pair here. A duplicate
-		/// key in the initializer throws during type initialization, and every later call to this
-		/// class then fails with TypeInitializationException.
+		/// ordered with FunctionNameComparer, which never looks at the current culture, so the
+		/// order stays valid for every thread, whatever culture was active when the table was
+		/// built. Each lookup costs O(log n) comparisons. Adding a function means adding one pair
+		/// here, with the key in ASCII capitals. A duplicate key in the initializer throws during
+		/// type initialization, and every later call to this class then fails with
+		/// TypeInitializationException. Keys that differ only in letter case or in the kind of i
+		/// count as duplicates.
 		/// </summary>
-		private static readonly SortedDictionary<string, string> dorlevelHlpMap = new SortedDictionary<string, string>
+		private static readonly SortedDictionary<string, string> dorlevelHlpMap = new SortedDictionary<string, string>(new FunctionNameComparer())
 		{
 			{"BELGE_SAHA", "Belge_Saha"},
 			{"BSENCEK_CIROTUT", "Bsencek_Cirotut"},
@@ -199,5 +208,56 @@
 
 			{"TIPEGORE_CARI_YASLANDIR", "Tipegore_Cari_Yaslandır"},
 		};
+
+		/// <summary>
+		/// Decides when two function names are the same and how the table is ordered. Both names
+		/// are folded letter by letter to the ASCII capitals used by the keys and then compared by
+		/// character code. The framework's own comparers do not fit: OrdinalIgnoreCase keeps İ and
+		/// ı apart from I, and a Turkish comparer keeps i apart from I.
+		/// </summary>
+		private sealed class FunctionNameComparer : IComparer<string>
+		{
+			private const char DottedCapitalI = '\u0130';
+			private const char DotlessSmallI = '\u0131';
+
+			/// <summary>
+			/// Negative, zero or positive, as IComparer asks. Null sorts before any name, and a
+			/// name sorts before a longer one that starts with it.
+			/// </summary>
+			public int Compare(string x, string y) {
+				if (ReferenceEquals(x, y)) {
+					return 0;
+				}
+				if (x == null) {
+					return -1;
+				}
+				if (y == null) {
+					return 1;
+				}
+				int shorter = x.Length < y.Length ? x.Length : y.Length;
+				for (int i = 0; i < shorter; i++) {
+					// Both characters widen to int, so the subtraction cannot overflow.
+					int diff = foldLetter(x[i]) - foldLetter(y[i]);
+					if (diff != 0) {
+						return diff;
+					}
+				}
+				return x.Length - y.Length;
+			}
+
+			/// <summary>
+			/// Maps a to z onto A to Z and both non-ASCII i letters onto I. Any other character,
+			/// the underscore included, comes back unchanged.
+			/// </summary>
+			private static char foldLetter(char c) {
+				if (c >= 'a' && c <= 'z') {
+					return (char)(c - 'a' + 'A');
+				}
+				if (c == DottedCapitalI || c == DotlessSmallI) {
+					return 'I';
+				}
+				return c;
+			}
+		}
 	}
 }
